When the hero flies through a ghost planet, the planet's vanishing looks rough. The sprite loses a chunk of its size in the first instant, then keeps dropping in visible jumps. A sprite that is not square snaps to a square on the first jump and can even grow taller. If a second trigger arrives while the planet is already vanishing, it vanishes faster than it should. We want one smooth shrink that keeps the sprite's proportions, runs at the same overall pace as now, and is never sped up by a repeat trigger. Events and the final hiding stay as they are.

The vanishing effect lives in ShrinkAsset, which is less an animation than a chain of restarts. Each run reads the current sprite size, multiplies the width by 0.7, writes it back, waits 0.05 seconds and then, if the width is still at least 0.1, starts itself again by name. When the width falls below 0.1 the renderer is switched off and the chain ends. So the sprite changes size at most twenty times a second whatever the frame rate, and the first change happens in the same instant the shrink starts, with no frame at full size in between.

The Mathf.Lerp call makes this harder to read than it should be. Its third argument is 2, which clamps to 1, so the call is only a multiplication by 0.7. It looks like interpolation over time, yet nothing in the method measures time. That is the root of the jumpiness: size depends on how many steps have run, not on how long the planet has been vanishing.

The proportions are a separate fault in the same lines. The height is read into the vector, but SetSize is given size.x for both sides. Take a sprite of 20 by 10. Today the first step sets it to 14 by 14, so a planet that is meant to shrink grows from 10 to 14 in height. Scaling both starting sides by one factor gives 14 by 7 after 0.05 seconds, with every frame before that somewhere in between.

The third problem is overlap. HitPlanet and OnPlanetSelected each start ShrinkAsset with nothing to check whether one is already running. Two chains on the same sprite each take off their 30 percent per interval, so the width drops to about 49 percent instead of 70. Whether a second trigger can really arrive depends on how hits and taps are detected elsewhere, which I have not checked, but this class should not rely on that for its animation speed.

I want to keep the pace, because the present timing is presumably what the game was tuned around. The natural continuous form of "times 0.7 every 0.05 seconds" is 0.7 raised to elapsed over 0.05, evaluated each frame from the starting size. For a width of 10, the present chain needs 13 multiplications to get below 0.1, ending at about 0.097, and hides the sprite after the thirteenth wait, at about 0.65 seconds. The continuous curve crosses 0.1 at roughly 0.646 seconds, so the planet disappears at practically the same moment. That also shows the comment claiming about 15 steps is a little off, and it goes away with the steps it describes. A linear shrink over a fixed duration would be simpler, but it would change both the feel and how the duration varies with the planet's width.

For the overlap I considered a flag that ignores later requests. It could get stuck if the coroutine is cut short, for example when the object is deactivated midway. Stopping any running ShrinkAsset and starting a new one needs no state, and it suits this curve well: exponential decay continued from the current size is the same decay, so a restart costs at most about a frame and never adds speed. StopCoroutine by name works here because the coroutine is started by name, so both entry points should go through one small helper that does the two calls together.

The factor, the interval and the hiding width become named constants rather than inspector fields. A factor of 1 or more typed into a prefab would leave a planet that never vanishes, and nobody needs the tuning yet. Constants also mean that ghosts the program builds from just a colour id and a colour need nothing new. ShrinkAsset keeps its name, its public access and its return type.

Some edges deserve thought. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes the shrink. After a long frame of 0.2 seconds the sprite catches up to about 24 percent of its size instead of stretching the effect out. A width of exactly 0.1 still counts as not finished, as now. A sprite that starts below 0.1 is hidden at once rather than after one more wait, which nobody will see. The tap path keeps running the shrink even though the planet is already hidden, since other code may look at the final sprite size.

A test should pin down that a 20 by 10 sprite keeps its two to one ratio throughout, that a sprite of width 10 is hidden after about 0.65 seconds, that the size does not change in the instant HitPlanet is called, and that calling HitPlanet twice does not hide the planet sooner than calling it once.

@@ -1,7 +1,8 @@
 /*
  * A planet that the hero can fly through or that the player can tap to detonate. A pass-through
  * disables the collider and shrinks the sprite. A tap spawns a coloured DeadlyExplosion, plays the
- * tap effect and sound, and hides the planet. Both paths raise an event and start ShrinkAsset.
+ * tap effect and sound, and hides the planet. Both paths raise an event and start ShrinkAsset,
+ * which scales the sprite down a little every frame and hides it once it is too small to see.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,19 @@
 	[SerializeField] private Color planetColor;
 	[SerializeField] private int colourID;
 
+	// While vanishing, the sprite keeps this share of its size over every ShrinkInterval seconds.
+	private const float ShrinkFactor = 0.7f;
+	private const float ShrinkInterval = 0.05f;
+	// Below this width the sprite is hidden and the shrink ends.
+	private const float HiddenWidth = 0.1f;
+
 	public override void HitPlanet()
 	{
 		Physics.IgnoreCollision(GameController.Instance.Hero.collider, gameObject.collider);
 
 		EventManager.Instance.Enqueue("GoThroughGhostPlanets", colourID);
 		DisablePlanet();
-		StartCoroutine("ShrinkAsset");
+		StartShrinking();
 	}
 	
 	public override void OnPlanetSelected()
@@ -31,7 +38,7 @@
 		GameController.Instance.Hero.OrbitFocus = null;
 		EventManager.Instance.Enqueue("TapGhostPlanets");
 		ExplodePlanet();
-		StartCoroutine("ShrinkAsset");
+		StartShrinking();
 	}
 	
 	void DisablePlanet()
@@ -64,22 +71,34 @@
 
 		DisablePlanet();
 	}
-	public IEnumerator ShrinkAsset(){
-		Vector2 size = new Vector2( cachedPackedSprite.width,cachedPackedSprite.height);
-		// Mathf.Lerp clamps t to 1, so this is just size.x * 0.7.
-		size.x = Mathf.Lerp(size.x,size.x*0.7f,2);
-		// Width is used for both sides, so the sprite is drawn square.
-		cachedPackedSprite.SetSize(size.x,size.x);
-		yield return new WaitForSeconds(0.05f);
-		// A width of 10 takes about 15 steps of 0.05 s to fall below 0.1, after which the planet
-		// is hidden and the chain stops.
-		if(size.x>=0.1f)
+
+	void StartShrinking()
+	{
+		// Only one shrink may run at a time, or the planet would vanish too fast. The new one
+		// carries on from the size the old one had reached.
+		StopCoroutine("ShrinkAsset");
+		StartCoroutine("ShrinkAsset");
+	}
+
+	public IEnumerator ShrinkAsset()
+	{
+		float startWidth = cachedPackedSprite.width;
+		float startHeight = cachedPackedSprite.height;
+		float width = startWidth;
+		float elapsed = 0f;
+
+		// A width of 10 takes about 0.65 s to fall below HiddenWidth.
+		while(width>=HiddenWidth)
 		{
-			StartCoroutine("ShrinkAsset");
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			// One scale for both sides keeps the sprite's proportions.
+			float scale = Mathf.Pow(ShrinkFactor,elapsed/ShrinkInterval);
+			width = startWidth*scale;
+			cachedPackedSprite.SetSize(width,startHeight*scale);
 		}
-		else
-		{
-			gameObject.renderer.enabled = false;
-		}
+
+		gameObject.renderer.enabled = false;
 	}
 }
